The certificate check page verifies its certificate exactly once, when it is activated. If the user wants a fresh verdict, for example after leaving the page open for a while, the only option is to close it and open it again from wherever it came from. The page also never says when the verdict it shows was obtained. A check left running from an earlier activation can still overwrite the result and clear the busy state while a newer check is in progress. The page should let the user re-check on demand and show when the verdict was reached. Only the newest check may decide what the page shows.

Today OnActivate picks the certificate. It comes from the repository when ReceiverView is PreviewCertificatesView, and from ShellViewModel.Certificate otherwise. The method notifies Certificate, returns early if the certificate is null, and otherwise sets IsBusy and starts a Task.Run. The worker calls CryptoCore.Instance.CheckCertificate. It then marshals back with Execute.OnUIThread, where it replaces the cache entry for the certificate's hash and sets Result and IsBusy. All of the check logic lives inline in OnActivate, so activation is the only way to start a check.

That shapes the missing feature. A verdict is a snapshot. The cache stores it with a timestamp, which suggests the program treats validity as something that can go stale. The page itself offers no way to refresh it and does not expose that timestamp. The user sees "success" or an error text with no indication of when it was reached.

There is also a real ordering weakness in the present lines. The UI-thread callback unconditionally sets Result and then IsBusy to false. Suppose the page is activated again while an earlier check is still running, for example with a different certificate from ShellViewModel.Certificate. Then the earlier callback writes its verdict into Result while Certificate already refers to the new certificate. It also flips IsBusy off while the newer check is still working. And if the second activation finds no certificate at all, the early return leaves the previous Result in place. The comment says Result "stays unset", but on a reactivated page it really stays whatever it was.

I want to pull the check out of OnActivate into a private StartCheck method that both activation and a new user command can call. The command follows the Caliburn.Micro convention the file already uses with ExecuteCloseCommand, so I name it ExecuteCheckAgainCommand. A CanExecuteCheckAgainCommand property serves as its guard. Caliburn picks up a Can-prefixed property by convention and disables the bound control when it is false. The guard is true only when Certificate is not null and IsBusy is false. That means the IsBusy setter and the Certificate notification in OnActivate must also notify CanExecuteCheckAgainCommand, or the button would never re-enable.

To decide which check may write to the page, I use a plain integer generation counter. StartCheck increments it and captures the value. The callback compares its captured value with the current one before touching Result, CheckedAt and IsBusy. The counter is only read and written on the UI thread: in OnActivate, in the command, and inside Execute.OnUIThread. So it needs no locking. I considered cancelling the earlier task with a CancellationToken instead. But CheckCertificate takes no token, so cancellation would still only mean ignoring the result. The counter says exactly that with less machinery.

I keep the cache update outside the generation check. A disowned check still produced a true statement about that certificate's hash at that moment. The cache is keyed by hash, not by page, so discarding that knowledge would be wasteful. The existing RemoveAll-then-Add keeps exactly one entry per hash. When two checks of the same certificate overlap, the entry probably ends up with the time of whichever finished last, and the cache comment's "later time" still holds in that sense. I capture System.DateTime.Now once in the callback and use it for both the cache item and the new CheckedAt property. That way the time the page shows matches the stored entry.

CheckedAt is a nullable DateTime with change notification, in the same style as Result and IsBusy. StartCheck clears Result and CheckedAt before setting IsBusy, so the old verdict never sits next to a spinner and looks current. The null-certificate branch of OnActivate now also bumps the generation. It clears Result and CheckedAt and sets IsBusy false, so a lingering check from a previous activation can no longer fill in a page that has nothing to check. I rewrite the comment there because its old wording described behaviour it did not guarantee. This is a change a caller notices: a reactivated page with no certificate now shows an empty result instead of the previous one.

Here is an example. The page is activated with certificate C and the check reports no ErrKey. Under the present lines, IsBusy goes true, then Result becomes Resources.OperationSuccess and IsBusy false, and that is final. Under the new lines the same happens with generation 1, and CheckedAt also receives the callback's time. When the user invokes the command, generation becomes 2, Result and CheckedAt go null and IsBusy goes true. When the callback arrives, Result and CheckedAt are set again and the cache entry for C's hash is replaced with the newer time.

A second example covers the race. Activation with C starts generation 1, and before it finishes the page is activated again with D, which starts generation 2. Under the present lines, C's callback sets Result to C's verdict and IsBusy to false while D is still being checked, and D's callback later overwrites Result. Under the new lines, C's callback still replaces C's cache entry but sees 1 ≠ 2 and returns. Result stays null and IsBusy stays true until D's own callback arrives.

The command checks its own guard before starting. A stale binding or a call from code cannot start a second check while the current one runs, and cannot start one with no certificate. ExecuteCloseCommand, the uses of GoIntoView with and without ReadPrivateKeyView, and the public members Certificate, Result and IsBusy keep their names and meanings. The view probably still needs a button bound to the new command and a label bound to CheckedAt. Those live in the view markup, not here. I update the file header and the class summary so they describe repeat checks and the rule that only the newest check sets the page state.

Tests should pin down several things. After a completed check, CheckedAt equals the time stored in the cache item. The guard is false while IsBusy is true and when Certificate is null. A second activation that starts before the first check completes ends with Result reflecting only the second check, while the cache holds one entry per hash. Reactivating with no certificate clears Result and leaves IsBusy false.

@@ -1,10 +1,11 @@
 /*
- * Checks one certificate when the page activates and records the outcome. The certificate comes
- * from the repository when the certificate preview list opened the page, otherwise from
- * ShellViewModel.Certificate. The check runs on a worker via Task.Run, and its result is applied
- * on the UI thread. There the cached validity entry for that certificate's hash is replaced and
- * Result shows success or the error text. IsBusy stays true from the start of the check until
- * then.
+ * Checks one certificate when the page activates, and again whenever the user asks, and records
+ * the outcome. The certificate comes from the repository when the certificate preview list opened
+ * the page, otherwise from ShellViewModel.Certificate. The check runs on a worker via Task.Run,
+ * and its result is applied on the UI thread. There the cached validity entry for that
+ * certificate's hash is replaced and Result shows success or the error text, with CheckedAt
+ * telling when. IsBusy stays true from the start of the check until then. Only the newest check
+ * sets Result, CheckedAt and IsBusy; an older one still running only updates the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
     /// Checks a certificate (CryptoCore.CheckCertificate): the one stored under
     /// ShellViewModel.RepositoryKey by the certificate list, or after reading a key the key's
     /// own. The outcome goes into the validity cache under ShellViewModel.KeyForCertStorage.
+    /// The check can be repeated on request while none is running; CheckedAt tells when the shown
+    /// verdict was obtained.
     /// </summary>
     public class VerifyCertificateViewModel : ViewModelBase
     {
         private string _result;
         private bool _isBusy;
+        private System.DateTime? _checkedAt;
+        // Raised by every check started; only the check holding the current value may set the
+        // page state. Read and written on the UI thread only.
+        private int _checkGeneration;
 
         public VerifyCertificateViewModel()
         {
@@ -54,7 +61,24 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanExecuteCheckAgainCommand);
             }
+        }
+
+        /// <summary>When the verdict in Result was obtained; null while none is shown.</summary>
+        public System.DateTime? CheckedAt
+        {
+            get { return _checkedAt; }
+            set
+            {
+                _checkedAt = value;
+                NotifyOfPropertyChange(() => CheckedAt);
+            }
+        }
+
+        public bool CanExecuteCheckAgainCommand
+        {
+            get { return Certificate != null && !IsBusy; }
         }
 
         protected override void OnActivate()
@@ -66,13 +90,36 @@
                 ? Repository.GetRepositoryItem<CCertificate>(ShellViewModel.RepositoryKey).Value
                 : ShellViewModel.Certificate;
             NotifyOfPropertyChange(() => Certificate);
-            // With no certificate nothing is checked: Result stays unset and IsBusy false.
+            NotifyOfPropertyChange(() => CanExecuteCheckAgainCommand);
+            // With no certificate nothing is checked: Result and CheckedAt are cleared, IsBusy is
+            // false, and a check still running from an earlier activation is disowned so that it
+            // cannot fill in this page.
             if (Certificate == null)
+            {
+                _checkGeneration++;
+                Result = null;
+                CheckedAt = null;
+                IsBusy = false;
                 return;
+            }
 
-            // A local copy, so the worker checks the certificate seen at activation even if
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts a check of Certificate on a worker. Any earlier check still running is disowned:
+        /// its outcome still reaches the cache, but only the newest check sets Result, CheckedAt
+        /// and IsBusy.
+        /// </summary>
+        private void StartCheck()
+        {
+            // A local copy, so the worker checks the certificate seen at the start even if
             // Certificate is set again later.
             var certificate = Certificate;
+            var generation = ++_checkGeneration;
+            // The previous verdict is cleared so it is never shown next to a check in progress.
+            Result = null;
+            CheckedAt = null;
             IsBusy = true;
             Task.Run(() =>
             {
@@ -83,13 +130,30 @@
                     // The cache is changed only on the UI thread. Removing before adding leaves
                     // exactly one entry per hash: checking the same certificate twice keeps one
                     // item, with the later time.
+                    var checkedAt = System.DateTime.Now;
                     var cache = Repository.GetRepositoryItem<List<CertStorageItem>>(ShellViewModel.KeyForCertStorage).Value;
                     cache.RemoveAll(o => o.CertHash == CertificateRow.HashOf(certificate));
-                    cache.Add(new CertStorageItem(CertificateRow.HashOf(certificate), System.DateTime.Now, valid ? ValidityCertTypes.CheckedValidity : ValidityCertTypes.DamagedValidity));
+                    cache.Add(new CertStorageItem(CertificateRow.HashOf(certificate), checkedAt, valid ? ValidityCertTypes.CheckedValidity : ValidityCertTypes.DamagedValidity));
+                    // A newer check was started since this one began: the cache still learns
+                    // this outcome, but the page keeps showing the newer check's state.
+                    if (generation != _checkGeneration)
+                        return;
                     Result = valid ? Resources.OperationSuccess : ErrorText(result.ErrKey, result.ErrMessage, "CheckCertificate");
+                    CheckedAt = checkedAt;
                     IsBusy = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Checks the same certificate again, to refresh a verdict that may be out of date. Does
+        /// nothing while a check is running or when there is no certificate.
+        /// </summary>
+        public void ExecuteCheckAgainCommand()
+        {
+            if (!CanExecuteCheckAgainCommand)
+                return;
+            StartCheck();
         }
 
         public void ExecuteCloseCommand()
